A number that is NaN or infinite currently comes out of the tree as the bare word NaN, Infinity or -Infinity. None of these is valid JSON, so one bad measurement can make a whole document unreadable to a strict parser. We want numbers to be able to opt into JSON-safe output, written either as null or as a quoted string. The current bare output must stay the default so existing output does not change. The choice should only affect rendering. The saved serialization record for numbers must stay as it is.

DoubleValue.ToString has two branches. The first is for whole numbers that fit in a long. The guard `number == Math.Round(number, 0) && Math.Abs(number) < long.MaxValue` sends them through a cast to long, so 5.0 prints as "5". Everything else goes through `number.ToString(CultureInfo.InvariantCulture)`. The inline comment already says where the awkward values go. NaN fails the equality and infinities fail the range test, so both end up in the invariant branch.

That branch is exactly where the output stops being JSON. The invariant culture spells the special values NaN, Infinity and -Infinity. A `new DoubleValue(double.NaN)` therefore renders as the three characters NaN. `new DoubleValue(double.PositiveInfinity)` renders as Infinity. Neither is a JSON token. The header comment of the file promises that each ToString emits the matching JSON literal, but for these three values there is no matching literal, and the code emits something a strict reader rejects. Numbers reach this class from several places. Arrays of four values are built straight from doubles, and entries in a table are set from plain double values. So a NaN from a division by zero elsewhere lands here silently.

What is missing is a choice. There are two common JSON-safe conventions. One writes the value as null, which loses the distinction between the three cases. The other writes it as a string such as "NaN", which keeps the distinction but changes the type a reader sees. Different consumers want different ones, so I make it selectable. The current behaviour must remain the default, because output that some reader may already tolerate should not change under it.

I model the choice as a small enum next to the class, NonFiniteStyle, with Literal, Null and Text. A boolean would only cover one of the two conventions. An enum also leaves Literal as the zero value, which is what a field of that type holds when nothing sets it. DoubleValue gets a field initialised to Literal, a NonFinite property, and a fourth constructor taking the number and the style. The existing constructors and every `new DoubleValue(x)` call stay exactly as they are.

In ToString, I check for non-finite values up front with `double.IsNaN` and `double.IsInfinity`, and hand them to a private FormatNonFinite. I could have tucked the check inside the else branch, where these values land today. An explicit early test is clearer, though, and it stops the correctness of the long cast from depending on a comment that explains why NaN and infinity happen to slip past it. After the early return, only finite numbers reach the whole-number test. The old inline comment about NaN and infinities taking the invariant branch becomes false, so I rewrite it to say that only finite values get that far and that large ones like 1e20 still fail the range test and print as 1E+20.

FormatNonFinite computes the invariant symbol once and switches on the style. Null returns the literal "null". Text wraps the symbol in double quotes. The default arm returns the bare symbol. That arm covers Literal, and it also covers any out-of-range value someone might cast into the enum, so a bad setting degrades to today's output and never throws. The symbols are plain ASCII letters and a minus sign, so quoting them needs no escaping.

I keep the Literal path byte-for-byte identical to the current behaviour. Today NaN goes to `number.ToString(InvariantCulture)`. So does positive infinity: the rounding equality holds, but `Math.Abs` of infinity is not below long.MaxValue. FormatNonFinite's default arm calls exactly the same method on the same value. For a default-constructed or one-argument DoubleValue, NaN still gives NaN, and negative infinity still gives -Infinity. Under Null both give null. Under Text they give "NaN" and "-Infinity" with the quotes as part of the output.

Finite values are untouched by the new setting. 2.5 still takes the invariant branch and gives "2.5". -0.25 still gives "-0.25". 5.0 still gives "5". Negative zero passes the equality and range test as before and casts to 0. The setting only matters after `IsNaN || IsInfinity` is true, so no finite number can change its rendering whatever the style.

Serialization is the delicate part. GetObjectData writes a single "double" key, and the deserialization constructor reads only that key. Saved data probably relies on that shape, so I do not add a key for the style. The cost is that a deserialized DoubleValue comes back with the style at Literal. The explicit field initialiser still runs in the protected constructor, and Literal is also the enum's zero value. I document this on the property. I also put a comment in GetObjectData saying the style is a rendering choice and is deliberately left out of the record. That way nobody later adds it there and breaks older readers.

I also touch the documentation. The class summary says numbers are held as doubles under the "double" key. I extend it to say how NaN and infinities render and that the bare literal is the default. The file header lists what each leaf does. It gains one sentence saying numbers can be told to write the non-JSON values as null or as strings. StringValue and EmptyValue are unaffected. They never produce non-finite output, and their serialization and ToString stay exactly as they are.

Other code in the tree, such as the array and table types that wrap these leaves, probably just concatenates the leaves' ToString output. If so, a style set on an individual DoubleValue flows into the enclosing document without further changes. That still has to be checked when someone wants a document-wide setting. This change only offers the per-value switch, which is the building block such a setting would need anyway.

The tests should pin down four things. NaN, positive infinity and negative infinity render unchanged under the default and under Literal. Null turns each into null. Text turns them into the quoted invariant symbols. Finite values such as 5.0, 2.5, -0.25 and 1e20 render identically under every style. A round-trip through the formatter should show that the "double" record is unchanged and that the style comes back as Literal after deserialization. Existing assertions, such as -0.25 rendering as "-0.25", must keep passing without modification.

@@ -1,6 +1,7 @@
 /*
  * Leaf values of the tree: text, JSON null, and numbers. Each ToString emits the matching JSON
  * literal, ResolveTable returns the value itself, and serialization writes at most one fixed key.
+ * Numbers can be told to write NaN and infinities, which JSON lacks, as null or as strings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,17 +69,36 @@
 	}
 
 	/// <summary>
-	/// Holds every number, integers included, as a double under the "double" key.
+	/// How a DoubleValue writes NaN and the two infinities, which JSON has no literal for.
+	/// </summary>
+	enum NonFiniteStyle {
+		/// <summary>Bare NaN, Infinity or -Infinity, as written so far; not valid JSON.</summary>
+		Literal,
+		/// <summary>The JSON null literal.</summary>
+		Null,
+		/// <summary>A JSON string holding NaN, Infinity or -Infinity.</summary>
+		Text
+	}
+
+	/// <summary>
+	/// Holds every number, integers included, as a double under the "double" key. NaN and the
+	/// infinities render according to NonFinite, which defaults to the bare literal.
 	/// </summary>
 	[System.Serializable]
 	class DoubleValue : Layers.ComplexValue, ISerializable {
 		private double number;
+		private NonFiniteStyle nonFinite = NonFiniteStyle.Literal;
 
 		public DoubleValue() {
 		}
 
 		public DoubleValue(double number) {
 			this.number = number;
+		}
+
+		public DoubleValue(double number, NonFiniteStyle nonFinite) {
+			this.number = number;
+			this.nonFinite = nonFinite;
 		}
 
 		protected DoubleValue(SerializationInfo info, StreamingContext context) {
@@ -90,16 +110,44 @@
 			set { this.number = value; }
 		}
 
+		/// <summary>
+		/// Chooses how NaN and infinities are written by ToString. It only affects rendering and is
+		/// not serialized, so a deserialized value starts out as Literal.
+		/// </summary>
+		public NonFiniteStyle NonFinite {
+			get { return this.nonFinite; }
+			set { this.nonFinite = value; }
+		}
+
 		public override string ToString() {
+			if (double.IsNaN(number) || double.IsInfinity(number)) {
+				return FormatNonFinite();
+			}
 			// Whole numbers within the long range render without a decimal point, e.g. 5.0 gives
 			// "5" while 2.5 stays "2.5".
 			if (number == Math.Round(number, 0) && Math.Abs(number) < long.MaxValue) {
-				// The range test keeps this cast valid. NaN fails the equality and infinities fail
-				// the range test, so both take the invariant branch, where 1e20 prints as 1E+20.
+				// The range test keeps this cast valid. Only finite values get this far, and large
+				// ones such as 1e20 fail the range test and take the invariant branch as 1E+20.
 				return ((long)number).ToString();
 			} else {
 				// The invariant culture keeps the JSON dot as the decimal separator.
 				return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Renders NaN or an infinity in the chosen style. The invariant culture spells the
+		/// symbols NaN, Infinity and -Infinity.
+		/// </summary>
+		private string FormatNonFinite() {
+			string symbol = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			switch (this.nonFinite) {
+				case NonFiniteStyle.Null:
+					return "null";
+				case NonFiniteStyle.Text:
+					return "\"" + symbol + "\"";
+				default:
+					return symbol;
 			}
 		}
 
@@ -108,6 +156,8 @@
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			// Only the number is stored; NonFinite is a rendering choice and stays out of the
+			// "double" record so saved data keeps its shape.
 			info.AddValue("double", this.number);
 		}
 	}
